The "View/edit categories" action on a working field list opens the categories in a view with its own object space. Whatever the user changes there, the working field list they came from keeps showing the data it loaded earlier until someone refreshes it by hand, so a renamed category can look as if it was never saved. When the categories view is closed, the working field list that opened it should reload by itself. Unsaved edits in that list must not be lost: in that case the reload should wait until the user saves them.

The Execute handler creates a ListView for WorkingFieldCategory, assigns it to e.ShowViewParameters.CreatedView and does nothing more. The comment there states the fact that matters: the new root view lives apart from this list's object space. Objects already loaded for the working field list are therefore separate instances from those edited in the categories view, and nothing in the handler tells the list that they have become stale. The OnActivated and OnDeactivated overrides only call their base methods, so the controller currently reacts to nothing after the view has been handed over.

Take a working field whose category is named "Roads". The user runs the action, renames the category to "Road works", saves and closes the categories view. Under the present lines no code runs at that point, so a list that shows the category name still says "Roads" until it is refreshed. With the new lines, closing the view raises Closed, the handler finds ObjectSpace.IsModified false and calls ObjectSpace.Refresh(), and the list reads "Road works" from the database. I infer that WorkingField exposes its category in the list, because the action would make little sense there otherwise.

The first trigger I consider is the Committed event of the categories view's own object space. It looks precise, but it is probably too narrow. XAF normally opens a detail view from a root list view in a further object space, so a rename made in a detail form would be committed there and the categories list's object space would raise nothing. Closed on the categories view covers inline edits, deletions and detail forms saved before the view is closed, with a single subscription.

Another option is to pass this list's ObjectSpace to the categories view so that both share the same objects. That would make staleness disappear, but saving categories would then also commit half-finished working field edits, and discarding category changes would discard those edits too. The separation is worth keeping, so I leave the CreateListView call alone and only connect the two views through an event.

The main risk is ObjectSpace.Refresh() itself, because it reloads the objects and does not preserve pending changes. If the user has edited a row in the working field list, or the list belongs to a detail form with unsaved edits, a reload triggered by closing another window could throw that work away or raise an unexpected prompt. The Closed handler therefore stores ObjectSpace.IsModified in reloadAfterSave and refreshes only when the value is false. When it is true, the handler for this object space's own Committed event clears the flag and refreshes, so the saved edits and the new category data appear together.

With the same rename but an unsaved working field row, the sequence is different. Closing the categories view sets reloadAfterSave to true and the list still shows "Roads" beside the user's edit. Saving the list raises Committed, the flag goes back to false and the refresh brings in "Road works". A later save finds the flag false and does nothing extra. If the user discards the edits instead of saving, the flag stays set, and the next save causes one reload that may not be needed. That is harmless, so I do not add another event to avoid it.

The action can be run several times, and with separate windows more than one categories view may be open at once. A single field would lose track of the earlier views, so I keep them in openCategoryViews. Each view is removed from that list and unsubscribed in its own Closed handler. Every close triggers the check, and because the flag is assigned afresh each time, a reload that goes through also clears an older deferred one.

The subscriptions must not outlive the controller's activation. If the categories view replaces the working field list in the same frame, or the user closes the list first, a later Closed event would reach a controller that no longer has a usable view. OnDeactivated therefore detaches from every remaining categories view, empties openCategoryViews, resets reloadAfterSave and detaches from Committed, all before the base call while ObjectSpace still belongs to the active view. In the same-frame case no reload is triggered here, and going back to the list probably loads it again anyway.

Two limits remain. The list reloads even when the user only looked at the categories, which costs one extra load per close; I accept that because detecting real changes would bring back the detail form problem. A category detail form that is still open when the categories list closes can also be saved too late for this reload. Following every object space in the application would cover that, but it is out of proportion for this controller.

A test should pin down four cases: closing the categories view with an unmodified list refreshes the list's object space once; closing it with a modified list does not refresh until that list commits, and then does so once; a commit without a preceding close does not refresh; and closing a categories view after the controller is deactivated does nothing. It is also worth checking by hand that the focused row survives the reload. The header comment describes what the action does, so it has to mention the reload as well.

@@ -1,8 +1,11 @@
 /*
  * Adds a "View/edit categories" action to WorkingField list views, which opens the
- * WorkingFieldCategory list view. The activation target, WorkingField, is set inside
+ * WorkingFieldCategory list view, and reloads the working fields when that view is closed.
+ * The activation target, WorkingField, is set inside
  * InitializeComponent rather than in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -17,6 +20,12 @@
         private System.ComponentModel.IContainer components;
         private SimpleAction WorkFieldViewCategoriesAction;
 
+        // Category views opened from this list that are not closed yet.
+        private readonly List<ListView> openCategoryViews = new List<ListView>();
+
+        // True when a reload is put off because this list has unsaved changes.
+        private bool reloadAfterSave;
+
          /// <summary>
          /// Constructor
          /// </summary>
@@ -27,6 +36,7 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            ObjectSpace.Committed += ObjectSpace_Committed;
         }
 
         protected override void OnViewControlsCreated()
@@ -36,6 +46,13 @@
 
         protected override void OnDeactivated()
         {
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            foreach (ListView categoryView in openCategoryViews)
+            {
+                categoryView.Closed -= CategoryView_Closed;
+            }
+            openCategoryViews.Clear();
+            reloadAfterSave = false;
             base.OnDeactivated();
         }
 
@@ -49,7 +66,42 @@
             // This overload is given no object space, so the application creates one for the new
             // root view, apart from this list's object space.
             ListView lv = Application.CreateListView(typeof(WorkingFieldCategory), true);
+            lv.Closed += CategoryView_Closed;
+            openCategoryViews.Add(lv);
             e.ShowViewParameters.CreatedView = lv;
+        }
+
+        /// <summary>
+        /// Reload the working fields when a category view is closed. Refreshing would drop
+        /// unsaved changes in this list, so in that case the reload waits for the next save.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CategoryView_Closed(object sender, EventArgs e)
+        {
+            ListView categoryView = (ListView)sender;
+            categoryView.Closed -= CategoryView_Closed;
+            openCategoryViews.Remove(categoryView);
+
+            reloadAfterSave = ObjectSpace.IsModified;
+            if (!reloadAfterSave)
+            {
+                ObjectSpace.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Carry out a reload that was put off because of unsaved changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            if (reloadAfterSave)
+            {
+                reloadAfterSave = false;
+                ObjectSpace.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
